The vault cannot move a file to a new vault key. Each file's secret is wrapped under one RSA key and marked with that key's id. After a key change, the only way forward is to decrypt every file in full and encrypt it again, which exposes the plaintext and re-encrypts data that never needed to change.

I want an operation that takes a version 2 file under the current key and writes an equivalent file that opens under another key. It must authenticate the whole source before writing anything. The result must work with the existing post-write verification, and legacy files must be refused clearly.

A version 2 file has three parts. The header holds the magic, the version byte, the wrapped-key length at bytes 12 and 13, the 8-byte key id at 14 to 21, the salt at 22 to 53, the IV at 54 to 69, and then the RSA-OAEP wrapped secret. The AES-CBC body follows, and the HMAC-SHA256 tag takes the last 32 bytes. Encrypt draws the secret, wraps it with `keys.OpenPublic()` and derives the AES and MAC keys with `DeriveKeys(fileKey, salt, ...)`. It then builds the header inline and hands it to WriteBody. Prepare reads the header back, checks the key id, unwraps the secret with the private key and derives the same two keys.

Nothing in this class can change which vault key a file belongs to. Prepare rejects a file whose unwrap fails with "fichier chiffré avec une autre clé de coffre". So once a vault key is replaced, the only path is Decrypt into some plaintext stream and then Encrypt again. That path writes the whole plaintext out, and it re-encrypts a body that is still perfectly good.

The key observation is that the body does not depend on the RSA key at all. The AES key and the MAC key both come from DeriveKeys over the file secret and the header salt. If I keep the secret, the salt and the IV, both derived keys stay exactly the same, and every ciphertext byte stays valid as it is. Only three things have to change: the key id, the wrapped block and the tag. The tag changes because WriteBody hashes the header, wrapped key included, before the body.

I will add a public `Rewrap(input, output, from, to)` that returns the file secret, the same way Encrypt does. VaultManager already calls `Myv.VerifyWritten(output, fileKey)` on Encrypt's result, so the same check can follow a rewrap. VerifyWritten reads the salt from the fixed header of the written file. Since the salt is carried over, it will derive the same MAC key and accept the new tag.

To get the secret, Rewrap needs what Prepare already computes but throws away. Prepare is private, so I can widen it with one more out parameter, `fileKey`, set to null at the top together with the other outputs. The unwrap then assigns the out parameter directly instead of a local variable. The version 1 branch returns through PrepareV1 and leaves fileKey null. That null is exactly how Rewrap will tell a legacy file apart. Verify and Decrypt only gain an unused out variable and behave as before.

Legacy files are refused, not converted. A version 1 file has no per-file secret: its keys come from `keys.LegacyMaster` itself. Moving it under RSA without re-encrypting would mean wrapping that master secret into every converted file. Re-encrypting it is the existing Decrypt-then-Encrypt path. So Rewrap throws with "seul un fichier au format 2 peut changer de clé".

I considered reusing WriteBody for the output, but it runs the input through an AES encryptor. Using it would require plaintext, which is what I am avoiding. The new write loop instead copies ciphertext from `headerSize` for `input.Length - headerSize - MacSize` bytes, the same length Decrypt computes. It feeds the header and then each chunk into an HMACSHA256 keyed with the unchanged macKey, and appends the 32-byte hash last. The output therefore has the same shape WriteBody produces and CheckMac expects.

The header layout now needs to be written in two places, so I will move the block from Encrypt into a private BuildHeader. BuildHeader takes the wrapped block, the keys whose public XML supplies the key id, the salt and the IV. Encrypt produces byte-for-byte the same header as before, and Rewrap cannot drift from that layout. The little-endian length comment and the key-id comment move into BuildHeader with the lines they describe.

Ordering follows Decrypt's rule that nothing reaches the output until the source is authenticated. First comes Prepare with the `from` keys. That reports a locked vault, a foreign key or a truncated file with the usual messages. Next comes the format-2 check, then the full CheckMac. Only after all of these pass is the secret wrapped for `to` and anything written. Any failure throws a CryptographicException with the message "Changement de clé refusé : " plus the reason, like "Ouverture refusée" in Decrypt. The `to` keys need only their public half, just as Encrypt leaves the vault locked.

Re-reading the salt means reading the fixed 70-byte header again, because Prepare keeps it internal. The IV already comes back through Prepare's out parameter. Reusing the IV with the same AES key is harmless here because nothing is encrypted again; the ciphertext is copied exactly. The OAEP wrap itself is randomised, so even rewrapping to the same key gives a different wrapped block and tag.

Take an example: 100000 bytes of plaintext with a 384-byte wrapped key. The header is 70 + 384 = 454 bytes, the body is 100016 bytes and the tag is 32, so the file is 100502 bytes. Today, moving it means producing 100000 plaintext bytes and encrypting them again under a fresh salt and IV. After the change, rewrapping to another key of the same size yields 100502 bytes again. Bytes 0 to 13 and 22 to 69 are equal, bytes 454 to 100469 are identical, and only the key id, the wrapped block and the tag differ. If the target key wraps to 512 bytes, the header grows to 582 and the file to 100630 bytes. That is still well inside the 64 to 2048 bound Prepare enforces.

A few edge cases matter. The caller must pass two distinct streams, because the source is seeked while the output is written. The copy loop guards against ReadFull returning 0 before ctLen reaches zero; otherwise a source that shrank after the MAC check would spin forever. In that case it throws the same "lecture incomplète" reason that CheckMac uses. A tampered source fails in CheckMac with "signature invalide : fichier altéré" and leaves the output empty. The file-level comment at the top should also mention the new operation next to Encrypt, Verify and Decrypt.

Tests should pin down five things. First, a rewrapped file decrypts under the new keys to the original bytes, and VerifyWritten on it with the returned secret gives null. Second, Decrypt with the old keys now fails with the other-key message. Third, the body bytes between header and tag are identical to the source. Fourth, a single flipped byte in the source throws before the output receives anything. Fifth, a version 1 file is refused. A header-equality test on Encrypt would confirm that BuildHeader kept the layout, and all existing Verify and Decrypt cases should pass unchanged.

@@ -4,8 +4,10 @@
  * HMAC keys from that secret with DeriveKeys and streams the body through WriteBody, and
  * VerifyWritten re-checks the output using the returned secret. Verify and Decrypt both call
  * Prepare, which parses a version 1 or 2 header and recovers the keys, and then CheckMac, which
- * authenticates every byte before Decrypt writes any plaintext. Every reader seeks its stream, so
- * streams must support Position and Length.
+ * authenticates every byte before Decrypt writes any plaintext. Rewrap moves a version 2 file to
+ * another vault key: it goes through the same checks, then writes the unchanged body under a new
+ * wrapped secret and key id. Every reader seeks its stream, so streams must support Position and
+ * Length.
  */
 using System;
 using System.IO;
@@ -94,16 +96,7 @@
             byte[] enc, mac;
             DeriveKeys(fileKey, salt, out enc, out mac);
 
-            byte[] header = new byte[V2Fixed + wrapped.Length];
-            Buffer.BlockCopy(Magic, 0, header, 0, 8);
-            header[8] = 2;
-            // Stored little-endian: 384 is 0x0180, so byte 12 holds 0x80 and byte 13 holds 0x01.
-            header[12] = (byte)(wrapped.Length & 0xFF); header[13] = (byte)((wrapped.Length >> 8) & 0xFF);
-            // The key id lets Prepare tell that a file was made under another vault key.
-            Buffer.BlockCopy(VaultKey.KeyId(keys.PublicXml), 0, header, 14, 8);
-            Buffer.BlockCopy(salt, 0, header, 22, 32);
-            Buffer.BlockCopy(iv, 0, header, 54, 16);
-            Buffer.BlockCopy(wrapped, 0, header, V2Fixed, wrapped.Length);
+            byte[] header = BuildHeader(wrapped, keys, salt, iv);
             WriteBody(input, output, header, enc, mac, iv);
             // Returned so the caller can run VerifyWritten without unlocking the private key.
             return fileKey;
@@ -129,6 +122,75 @@
             // Nothing is decrypted here: a matching MAC shows that the header, wrapped key and
             // ciphertext were stored exactly as they were hashed.
             return CheckMac(written, mac);
+        }
+
+        /// <summary>
+        /// Moves a version 2 file to another vault key without touching its body. 'from' must be
+        /// unlocked to unwrap the file secret; 'to' only needs its public key. The secret, salt and
+        /// IV are kept, so the AES and MAC keys stay the same: only the key id, the wrapped secret
+        /// and the tag change. Nothing is written unless the source passes the full MAC check.
+        /// Input and output must be different streams. The secret is returned for VerifyWritten.
+        /// </summary>
+        public static byte[] Rewrap(Stream input, Stream output, VaultKeys from, VaultKeys to)
+        {
+            byte[] enc, macKey, iv, fileKey; int headerSize;
+            string err = Prepare(input, from, out enc, out macKey, out iv, out headerSize, out fileKey);
+            // Version 1 files have no wrapped secret of their own to hand over.
+            if (err == null && fileKey == null) err = "seul un fichier au format 2 peut changer de clé";
+            if (err == null) err = CheckMac(input, macKey);
+            if (err != null) throw new CryptographicException("Changement de clé refusé : " + err + ".");
+
+            byte[] wrapped;
+            using (RSA rsa = to.OpenPublic())
+                wrapped = rsa.Encrypt(fileKey, RSAEncryptionPadding.OaepSHA256);
+            byte[] head = new byte[V2Fixed];
+            input.Position = 0; ReadFull(input, head);
+            byte[] salt = new byte[32];
+            Buffer.BlockCopy(head, 22, salt, 0, 32);
+            byte[] header = BuildHeader(wrapped, to, salt, iv);
+
+            // The ciphertext is copied as it stands; the same MAC key covers the new header and the
+            // unchanged body, so the result reads exactly like a file from WriteBody.
+            long ctLen = input.Length - headerSize - MacSize;
+            input.Position = headerSize;
+            using (var hm = new HMACSHA256(macKey))
+            {
+                output.Write(header, 0, header.Length);
+                hm.TransformBlock(header, 0, header.Length, null, 0);
+                byte[] buf = new byte[Chunk];
+                while (ctLen > 0)
+                {
+                    int n = ReadFull(input, buf, (int)Math.Min(buf.Length, ctLen));
+                    // CheckMac has just read these bytes, so running short means the source changed.
+                    if (n <= 0) throw new CryptographicException("Changement de clé refusé : lecture incomplète.");
+                    output.Write(buf, 0, n);
+                    hm.TransformBlock(buf, 0, n, null, 0);
+                    ctLen -= n;
+                }
+                hm.TransformFinalBlock(new byte[0], 0, 0);
+                output.Write(hm.Hash, 0, MacSize);
+            }
+            output.Flush();
+            return fileKey;
+        }
+
+        /// <summary>
+        /// Lays out a version 2 header around an already wrapped secret; Encrypt and Rewrap share it
+        /// so both write the same layout.
+        /// </summary>
+        private static byte[] BuildHeader(byte[] wrapped, VaultKeys keys, byte[] salt, byte[] iv)
+        {
+            byte[] header = new byte[V2Fixed + wrapped.Length];
+            Buffer.BlockCopy(Magic, 0, header, 0, 8);
+            header[8] = 2;
+            // Stored little-endian: 384 is 0x0180, so byte 12 holds 0x80 and byte 13 holds 0x01.
+            header[12] = (byte)(wrapped.Length & 0xFF); header[13] = (byte)((wrapped.Length >> 8) & 0xFF);
+            // The key id lets Prepare tell that a file was made under another vault key.
+            Buffer.BlockCopy(VaultKey.KeyId(keys.PublicXml), 0, header, 14, 8);
+            Buffer.BlockCopy(salt, 0, header, 22, 32);
+            Buffer.BlockCopy(iv, 0, header, 54, 16);
+            Buffer.BlockCopy(wrapped, 0, header, V2Fixed, wrapped.Length);
+            return header;
         }
 
         /// <summary>
@@ -184,16 +246,16 @@
         /// </summary>
         public static string Verify(Stream input, VaultKeys keys)
         {
-            byte[] enc, macKey, iv; int headerSize;
-            string err = Prepare(input, keys, out enc, out macKey, out iv, out headerSize);
+            byte[] enc, macKey, iv, fileKey; int headerSize;
+            string err = Prepare(input, keys, out enc, out macKey, out iv, out headerSize, out fileKey);
             if (err != null) return err;
             return CheckMac(input, macKey);
         }
 
         public static void Decrypt(Stream input, Stream output, VaultKeys keys)
         {
-            byte[] enc, macKey, iv; int headerSize;
-            string err = Prepare(input, keys, out enc, out macKey, out iv, out headerSize);
+            byte[] enc, macKey, iv, fileKey; int headerSize;
+            string err = Prepare(input, keys, out enc, out macKey, out iv, out headerSize, out fileKey);
             // The MAC is checked over the whole file first, so a tampered file throws before any
             // plaintext reaches the output.
             if (err == null) err = CheckMac(input, macKey);
@@ -220,12 +282,15 @@
             output.Flush();
         }
 
-        /// <summary>Shared checks on the header; leaves 'macKey' and 'iv' ready.</summary>
-        private static string Prepare(Stream input, VaultKeys keys, out byte[] enc, out byte[] macKey, out byte[] iv, out int headerSize)
-        {
-            // All outputs are set first so that every early return leaves them defined; iv is
-            // filled only on success.
-            enc = macKey = null; iv = new byte[16]; headerSize = 0;
+        /// <summary>
+        /// Shared checks on the header; leaves 'macKey' and 'iv' ready, and 'fileKey' holding the
+        /// unwrapped secret of a version 2 file.
+        /// </summary>
+        private static string Prepare(Stream input, VaultKeys keys, out byte[] enc, out byte[] macKey, out byte[] iv, out int headerSize, out byte[] fileKey)
+        {
+            // All outputs are set first so that every early return leaves them defined; iv and
+            // fileKey are filled only on success, and fileKey stays null for a version 1 file.
+            enc = macKey = fileKey = null; iv = new byte[16]; headerSize = 0;
             if (keys == null) return "aucune clé de coffre disponible";
             // 120 bytes is the smallest version 1 file (72-byte header, one block and the MAC);
             // this check runs before the version is known.
@@ -258,7 +323,7 @@
 
             byte[] wrapped = new byte[klen];
             input.Position = V2Fixed; ReadFull(input, wrapped);
-            byte[] fileKey; RSA priv;
+            RSA priv;
             // Any CryptographicException from the OAEP unwrap, as when the private key does not
             // match the wrapping key, is reported as another vault key.
             try { using (priv = keys.OpenPrivate()) fileKey = priv.Decrypt(wrapped, RSAEncryptionPadding.OaepSHA256); }
